In the Password Safe credential settings, choosing a different database file changes only the path. The UUID, group and title picked from the previous database stay behind, so the credential points at an entry the new file probably does not hold, and nothing tells the user. Choosing another database should leave the entry empty until one is picked again, while choosing the current file again should keep it. Picking an entry should also be all or nothing: if its group or title cannot be read, the previous UUID, group and title should remain together.

The credentials hold four values that belong together: the database path, and the UUID, group and title of one entry inside that database. The last three mean something only relative to the first. Today OnPasswordSafeFileOpened treats the path as if it stood alone. When the array has any file, it assigns files[0] to PasswordSafeDatabase and stops there. Nothing in that handler looks at the entry fields, so whatever was picked earlier survives a change of database.

Take a credential whose path is /Users/Shared/team.pswx, with a UUID picked there, group "Servers" and title "Build host". The user browses and chooses /Users/Shared/private.pswx. Under the present lines the path becomes the private file, and the UUID, "Servers" and "Build host" stay. The form then looks complete although its halves come from two different files. Whatever later resolves the credential probably fails to find that UUID, far from the place where the mistake is made. With the new handler the same choice empties the three entry fields and then stores the private path, so the form shows that an entry still has to be picked.

The second weakness is in ButBrowseGroupClick. The chained assignment writes the new UUID to the credentials before GetGroup and GetTitle run. If either lookup throws, the model already carries the new UUID next to the old group, the old title or both. It is the same kind of mismatch on a smaller scale, and it has the same cause: the fields of one entry are written piecemeal. I read UUID, group and title into locals first and store them only when all three are there. A successful pick still ends with the same three values, written in the same order.

Both paths now need to write the three fields as a unit, one with real values and one with empty ones. I put that in a small private method, StorePasswordSafeEntry, that takes all three. Having a single place that writes the entry makes it harder for a later change to touch the UUID and forget the title. The method does no checking of its own; it is only the point where the fields travel together.

Emptying the entry on every use of the open panel would be simpler, but it would be wrong. The panel starts from the current path, so it is easy to open it, look around and confirm the same file. Losing the chosen entry for that would be a new annoyance in place of the old one. The handler therefore has to know whether the chosen file is the current database, and IsCurrentDatabase answers that.

A plain string comparison is nearly enough, but a stored path may have been written by hand or come from elsewhere. If the stored value is /Users/Shared/old/../team.pswx and the panel delivers /Users/Shared/team.pswx, the strings differ while the file is the same. Running both sides through Path.GetFullPath gives /Users/Shared/team.pswx twice, so the entry is kept. The stored path is still replaced by what the panel delivers, exactly as happens now.

I compare ordinally, with case respected. Many volumes on this platform ignore case, so a path stored with different capitals can name the same file and still count as different. The other choice would treat Team.pswx and team.pswx as one database on a volume that keeps them apart, and would leave a foreign entry in place without a word. Between having to pick an entry again and silently keeping a wrong one, I prefer the first, because the user can see it. Symbolic links fall under the same reasoning: they are not resolved, and a different link path counts as a different database.

A blank stored path needs its own answer, partly because Path.GetFullPath rejects an empty string. I let it count as not current. On a fresh credential this just writes empty strings over fields that are probably empty already. If someone has blanked the path after picking an entry, the leftover UUID has no known relation to the newly chosen file, so dropping it is right. The cost is that a title filled in before any database is chosen is lost as well, which I accept because the picker supplies it again.

Order matters within the handler. The comparison has to happen before the new path is stored, or it would always match. I also empty the entry before assigning the path, so that anything observing the credentials never sees the new database paired with the old entry. An empty array still changes nothing at all, since everything sits inside the existing files.Any() check.

One alternative is to keep the entry if the new database also contains the same UUID, which would help when a database has merely been moved. The only reader this controller uses comes from the picker, after the sheet has returned OK, so the handler has nothing at hand to ask. Opening the picker straight from the panel's callback would solve that, but it would push a sheet on someone who only wants to set the path. A moved database therefore means picking the entry once more.

This covers choosing a file through the panel. If the path can also be typed into a bound field, that route probably goes straight to the model and does not pass through this handler. Handling it would belong with the binding and still has to be checked separately. I keep the comments clear about this, so they speak of choosing a database and do not promise that the fields can never disagree.

Tests should pin down the handler first: a different file empties UUID, group and title and stores the new path; the same file keeps all three; a differently spelled path to the same file keeps them and takes the new spelling; a blank previous path empties them; an empty array leaves everything alone. For the picker, a reader whose GetTitle throws should leave the earlier UUID, group and title untouched, and a normal pick should store all three.

@@ -1,7 +1,8 @@
 /*
  * Edits a credential entry whose values come from a Password Safe database, working on
  * ConnectionModel.Credentials. The database browse button opens a file panel filtered to "pswx"
- * and starts from the current path. OnPasswordSafeFileOpened stores the first chosen file. Once
+ * and starts from the current path. OnPasswordSafeFileOpened stores the first chosen file and
+ * empties the entry's UUID, group and title when that file is not the current database. Once
  * that path names an existing file, the group browse button runs an entry picker sheet on it and
  * copies the chosen entry's UUID, group and title back. The view class only forwards its
  * constructors.
@@ -34,6 +35,8 @@
     /// <summary>
     /// EditorForTypeDescriptor links this controller to
     /// PasswordSafeCredentialResolverConnectionTypeDescriptor.
+    /// UUID, group and title describe one entry of the chosen database. They are stored together,
+    /// and choosing another database empties them.
     /// </summary>
     [Register("PasswordSafeCredentialSettingsViewController")]
     [EditorForTypeDescriptor(typeof(PasswordSafeCredentialResolverConnectionTypeDescriptor))]
@@ -62,7 +65,8 @@
         void ButBrowseDatabaseClick(NSObject sender)
         {
             // The current database path is passed as the panel's starting value. The chosen files
-            // are delivered to OnPasswordSafeFileOpened.
+            // are delivered to OnPasswordSafeFileOpened, which also decides whether the current
+            // entry can stay.
             DialogHelper.ShowOpenPanel(new[] { "pswx" }, false, false, false, true, this.ConnectionModel.Credentials.PasswordSafeDatabase, this.OnPasswordSafeFileOpened, false, true);
         }
 
@@ -76,14 +80,26 @@
                 SelectPasswordSafeEntryViewController controller = new SelectPasswordSafeEntryViewController(this.ConnectionModel.Credentials.PasswordSafeDatabase);
                 if (DialogHelper.RunSheetForController(controller) == DialogResult.OK)
                 {
-                    // The chained assignment stores the UUID on the credentials and keeps it in a
-                    // local. Both lookups then resolve group and title through the picker's own
-                    // reader for that UUID.
-                    string uuid = this.ConnectionModel.Credentials.PasswordSafeUuid = controller.PasswordSafeUuid;
-                    this.ConnectionModel.Credentials.PasswordSafeGroup = controller.PasswordSafeReader.GetGroup(uuid);
-                    this.ConnectionModel.Credentials.PasswordSafeTitle = controller.PasswordSafeReader.GetTitle(uuid);
+                    // Both lookups resolve group and title through the picker's own reader before
+                    // anything is stored. A failing lookup leaves the previous entry complete.
+                    string uuid = controller.PasswordSafeUuid;
+                    string group = controller.PasswordSafeReader.GetGroup(uuid);
+                    string title = controller.PasswordSafeReader.GetTitle(uuid);
+
+                    this.StorePasswordSafeEntry(uuid, group, title);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the three values that identify an entry together. Empty strings mean that no
+        /// entry is chosen.
+        /// </summary>
+        void StorePasswordSafeEntry(string uuid, string group, string title)
+        {
+            this.ConnectionModel.Credentials.PasswordSafeUuid = uuid;
+            this.ConnectionModel.Credentials.PasswordSafeGroup = group;
+            this.ConnectionModel.Credentials.PasswordSafeTitle = title;
         }
 
         [Action("butHelpClick:")]
@@ -92,18 +108,43 @@
             Kernel.TrackingService.OpenUrl(TrackingConstants.KnowledgeBaseUrl.SetupCredentialHelperPasswordSafe);
         }
 
+        /// <summary>
+        /// Compares full paths, so another spelling of the stored path still counts as the same
+        /// database. Case is respected, and a blank stored path never matches.
+        /// </summary>
+        bool IsCurrentDatabase(string database)
+        {
+            string current = this.ConnectionModel.Credentials.PasswordSafeDatabase;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(current), Path.GetFullPath(database), StringComparison.Ordinal);
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
 
         /// <summary>
-        /// Only the first file is used. An empty array leaves the previous path unchanged.
+        /// Only the first file is used. An empty array leaves the previous path and entry unchanged.
+        /// A file other than the current database empties the entry, which belongs to the old file.
         /// </summary>
         void OnPasswordSafeFileOpened(string[] files)
         {
             if(files.Any())
             {
-                this.ConnectionModel.Credentials.PasswordSafeDatabase = files[0];
+                string database = files[0];
+
+                // The entry is emptied before the path changes, so the new database is never paired
+                // with an entry picked from the old one.
+                if (!this.IsCurrentDatabase(database))
+                {
+                    this.StorePasswordSafeEntry(string.Empty, string.Empty, string.Empty);
+                }
+
+                this.ConnectionModel.Credentials.PasswordSafeDatabase = database;
             }
         }
     }
